The drag-to-look pitch ignores the player's mouse sensitivity setting. FixedUpdate reads the "mousehiz" preference into a speed value, but never uses it. The pitch step is always a fixed fraction of the vertical mouse axis, so changing the setting has no effect on this view. Dragging should tilt the view faster or slower to match the saved sensitivity. The current speed should be kept when the preference is missing or not positive. The clamps, the roll clearing and the automatic lowering must behave exactly as they do now.

While tiklandi is 1, FixedUpdate negates the two mouse axes and then computes hiz as PlayerPrefs.GetFloat("mousehiz") * 20f. After that hiz is never read. The free-movement branch at the end of the limit chain subtracts axis / 50f from the world pitch. That divisor is a literal, so the saved sensitivity does nothing for this view. The header comment only promises tilt "from vertical mouse movement", which matches what the code does, but a player who changes the setting gets no response here. The unused hiz shows the intent was to scale the step by it.

Scaling the step by hiz brings in a second problem. PlayerPrefs.GetFloat with no default returns 0 for a missing key. If I just multiplied by hiz, a fresh install with no saved sensitivity could not pitch the camera at all. A negative stored value would flip the direction. So a missing or non-positive preference has to fall back to a sensible value. The obvious fallback is the one that reproduces today's speed.

That choice comes out neatly from the numbers already in the code. hiz is the preference times 20, and the present step is axis divided by 50. With a preference of 1, hiz is 20, and axis * hiz / 1000 equals axis / 50. So I make the step axis * hiz / 1000, treat a missing or non-positive preference as 1, and players without a setting see no change. A setting of 2 doubles the speed and 0.5 halves it. The factor of 20 stays inside the reading of hiz, as it is now. I keep the divisor as a named constant rather than a bare 1000 so the relation to the old 50 is written down in one place.

Take an axis of 5 with x at 315. Today the step is 5 / 50 = 0.1, so x becomes 314.9 whatever mousehiz holds. With mousehiz 1, or unset, the new step is 5 * 20 / 1000 = 0.1, which also gives 314.9. With mousehiz 2, hiz is 40, the step is 0.2, and x becomes 314.8. With a stored -3 the fallback applies, so x is again 314.9 rather than moving the wrong way.

Threading hiz through also makes the rest of the method worth tidying. The same five-line pattern appears seven times. Each copy reads a rotation (world or local), copies its eulerAngles, sets one component, writes the angles back into the quaternion and assigns it to karakterC. Four copies set x: to 310 and 320 in local space, to 340 in world space, and to the stepped value. The automatic lowering by one degree also sets x in world space. Two copies zero z in world space. I replace them with two private helpers. PitchAyarla takes a flag for local or world space and the new x. RollSifirla clears the world roll. Both keep the same read, modify and write sequence through Quaternion.eulerAngles, so the resulting rotations are the same as before and not merely close.

A third private helper, HizOku, reads the preference with the two-argument GetFloat, applies the non-positive guard and multiplies by 20. The guard has to sit after the read because the default argument only covers a missing key, not a stored 0 or a negative number. Keeping this in one method means the single caller in FixedUpdate reads as "get the speed" and the fallback rule is easy to find.

I considered putting the fallback inline and leaving the rotation code alone. That would be a smaller change, but the free-movement branch would then carry the step, the fallback and two copies of the boilerplate side by side. The limit chain is already hard to follow because it mixes local reads, local writes and world writes. Reducing each case to one call with its space and value visible makes the local 310 and 320 clamps and the world 340 snap stand out. I also considered a public inspector field for the default sensitivity. But the preference is the source of truth, and a serialized field could drift from it per instance, so private constants fit better.

The control flow stays exactly the same. The first block still lowers pitch by one degree while comelme is 1 or 3 and the local yaw is below 114; the redundant below-150 test stays, since it changes nothing. Roll is still cleared before the limit checks, and the comment about that stays next to the call. The 310 clamp is still a separate if that can fall through into the chain. The chain still picks 320 in local space, then 340 in world space for a negative axis with sinirdurum 1, and otherwise steps and clears roll again. The Debug.Log calls stay where they are. The comment on the free-movement branch gets new numbers, because "axis/50 degrees" is no longer true in general.

Edge cases: hiz is read every fixed step, so a sensitivity change made in a menu takes effect at once, as the read did before. A preference stored with SetInt instead of SetFloat is probably read back by GetFloat as the default, which gives the fallback rather than zero. That is safer than the present behaviour would be once the value is actually used. Very large sensitivities make the step proportionally large. Nothing is clamped before the next step's limit checks, so the clamps catch overshoot on the following fixed step, just as they catch a large raw axis today.

Nothing outside this class needs to change. ControlJS resets MousefieldJS.tiklandi to 0, and tiklandi stays a public static int with the same meaning. A test sets karakterC on the component, and that public field is untouched. ilkx, ilky, karakterGO, sw and ustsw1 stay as they are. The new members are private, so they do not appear in the inspector or in any other class's view of the component.

The header comment at the top of the class has to mention the sensitivity. As it stands it describes pitch as driven only by vertical movement, which would become incomplete. I add that the speed scales with the "mousehiz" preference and that an unset or non-positive value counts as 1.

A test should pin down the three cases from the example above. With no "mousehiz" key, x at 315 and an axis of 5, one free-movement step gives 314.9. Setting "mousehiz" to 2 gives 314.8, and setting it to -3 gives 314.9 again. A second test should confirm that the clamps are unaffected by sensitivity: with comelme 0 and a local x above 320 under a positive axis, x ends at 320 whatever the preference holds. A third should check that roll is zero after a step. Since the helpers are private, these go through FixedUpdate with tiklandi set to 1 and a stubbed axis, the way the existing test harness probably drives the component.

The sensitivity only affects the drag path. The one-degree automatic lowering when comelme is 1 or 3 is a scripted motion, not a player input, so it keeps its fixed rate. Scaling it would change gameplay that has nothing to do with the mouse setting.

@@ -1,7 +1,8 @@
 /*
  * Gives drag-to-look over this collider. OnMouseDown sets the static tiklandi to 1, and OnMouseUp
  * clears it unless ControlJS.comelme is 1. While tiklandi is 1, FixedUpdate tilts karakterC's
- * pitch from vertical mouse movement and zeroes its roll. It clamps pitch at limits chosen by
+ * pitch from vertical mouse movement, at a speed scaled by the "mousehiz" preference (treated as 1
+ * when unset or not positive), and zeroes its roll. It clamps pitch at limits chosen by
  * ControlJS.comelme and CamJS.sinirdurum. Separately, when comelme is 1 or 3, it lowers pitch by
  * one degree each fixed step while karakterC's local yaw is below 114. Because tiklandi is static,
  * every instance shares it.
@@ -29,6 +30,13 @@
     [NonSerialized]
     public static bool ustsw1;
 
+    // Sensitivity used when the "mousehiz" preference is missing or not positive. At 1, hiz is 20
+    // and a drag step is axis/50 degrees.
+    private const float varsayilanMouseHiz = 1f;
+
+    // A drag step moves pitch by axis * hiz / pitchBolen degrees.
+    private const float pitchBolen = 1000f;
+
     public virtual void Start()
     {
         tiklandi = 0;
@@ -40,11 +48,7 @@
         // range.
         if ((ControlJS.comelme == 1 || ControlJS.comelme == 3) && karakterC.transform.localEulerAngles.y < 114f && karakterC.transform.localEulerAngles.y < 150f)
         {
-            Quaternion rotation = karakterC.transform.rotation;
-            Vector3 eulerAngles = rotation.eulerAngles;
-            eulerAngles.x = karakterC.transform.rotation.eulerAngles.x - 1f;
-            rotation.eulerAngles = eulerAngles;
-            karakterC.transform.rotation = rotation;
+            PitchAyarla(false, karakterC.transform.rotation.eulerAngles.x - 1f);
         }
         if (tiklandi == 1)
         {
@@ -53,60 +57,80 @@
             // up gives a negative one.
             float axis = 0f - Input.GetAxis("Mouse Y");
             float axis2 = 0f - Input.GetAxis("Mouse X");
-            float hiz = PlayerPrefs.GetFloat("mousehiz") * 20f;
-            Quaternion rotation2 = karakterC.transform.rotation;
-            Vector3 eulerAngles2 = rotation2.eulerAngles;
+            float hiz = HizOku();
             // Roll is cleared before the limit checks so that those checks read a rotation with no
             // z component.
-            eulerAngles2.z = 0f;
-            rotation2.eulerAngles = eulerAngles2;
-            karakterC.transform.rotation = rotation2;
+            RollSifirla();
             // An x above 310 means pitch is within 50 degrees below the 0/360 wrap; it is pinned
             // to 310 here. This block is not exclusive with the chain below, but after pinning,
             // the 320 test fails and control falls through to the next cases.
             if (!(karakterC.transform.localRotation.eulerAngles.x <= 310f) && !(axis <= 0f) && ControlJS.comelme != 0 && CamJS.sinirdurum == -1)
             {
-                Quaternion rotation3 = karakterC.transform.localRotation;
-                Vector3 eulerAngles3 = rotation3.eulerAngles;
-                eulerAngles3.x = 310f;
-                rotation3.eulerAngles = eulerAngles3;
-                karakterC.transform.localRotation = rotation3;
+                PitchAyarla(true, 310f);
                 Debug.Log("11egeeggege");
             }
             // When comelme is 0 the limit is 320 instead. Otherwise, with sinirdurum at 1 and a
             // negative axis, pitch snaps to 340 in world space.
             if (!(karakterC.transform.localRotation.eulerAngles.x <= 320f) && !(axis <= 0f) && ControlJS.comelme == 0)
             {
-                Quaternion rotation4 = karakterC.transform.localRotation;
-                Vector3 eulerAngles4 = rotation4.eulerAngles;
-                eulerAngles4.x = 320f;
-                rotation4.eulerAngles = eulerAngles4;
-                karakterC.transform.localRotation = rotation4;
+                PitchAyarla(true, 320f);
             }
             else if (CamJS.sinirdurum == 1 && !(axis >= 0f))
             {
-                Quaternion rotation5 = karakterC.transform.rotation;
-                Vector3 eulerAngles5 = rotation5.eulerAngles;
-                eulerAngles5.x = 340f;
-                rotation5.eulerAngles = eulerAngles5;
-                karakterC.transform.rotation = rotation5;
+                PitchAyarla(false, 340f);
             }
             else
             {
-                Quaternion rotation6 = karakterC.transform.rotation;
-                Vector3 eulerAngles6 = rotation6.eulerAngles;
-                // Each step moves pitch by axis/50 degrees, so an axis of 5 takes x from 315 to
-                // 314.9; Unity wraps values that go past 0.
-                eulerAngles6.x = karakterC.transform.rotation.eulerAngles.x - axis / 50f;
-                rotation6.eulerAngles = eulerAngles6;
-                karakterC.transform.rotation = rotation6;
-                Quaternion rotation7 = karakterC.transform.rotation;
-                Vector3 eulerAngles7 = rotation7.eulerAngles;
-                eulerAngles7.z = 0f;
-                rotation7.eulerAngles = eulerAngles7;
-                karakterC.transform.rotation = rotation7;
+                // Each step moves pitch by axis * hiz / pitchBolen degrees. With mousehiz at 1, hiz
+                // is 20 and the step is axis/50, so an axis of 5 takes x from 315 to 314.9; a
+                // mousehiz of 2 takes it to 314.8. Unity wraps values that go past 0.
+                PitchAyarla(false, karakterC.transform.rotation.eulerAngles.x - axis * hiz / pitchBolen);
+                RollSifirla();
             }
         }
+    }
+
+    // Reads the "mousehiz" preference, falling back to varsayilanMouseHiz when it is missing or
+    // not positive, and returns it scaled by 20.
+    private float HizOku()
+    {
+        float ayar = PlayerPrefs.GetFloat("mousehiz", varsayilanMouseHiz);
+        if (ayar <= 0f)
+        {
+            ayar = varsayilanMouseHiz;
+        }
+        return ayar * 20f;
+    }
+
+    // Sets karakterC's pitch to x, in local space when yerel is true and in world space otherwise.
+    private void PitchAyarla(bool yerel, float x)
+    {
+        if (yerel)
+        {
+            Quaternion rotation = karakterC.transform.localRotation;
+            Vector3 eulerAngles = rotation.eulerAngles;
+            eulerAngles.x = x;
+            rotation.eulerAngles = eulerAngles;
+            karakterC.transform.localRotation = rotation;
+        }
+        else
+        {
+            Quaternion rotation = karakterC.transform.rotation;
+            Vector3 eulerAngles = rotation.eulerAngles;
+            eulerAngles.x = x;
+            rotation.eulerAngles = eulerAngles;
+            karakterC.transform.rotation = rotation;
+        }
+    }
+
+    // Clears karakterC's world roll.
+    private void RollSifirla()
+    {
+        Quaternion rotation = karakterC.transform.rotation;
+        Vector3 eulerAngles = rotation.eulerAngles;
+        eulerAngles.z = 0f;
+        rotation.eulerAngles = eulerAngles;
+        karakterC.transform.rotation = rotation;
     }
 
     public virtual void OnMouseDown()
